Looking up the description of a status number gives back nothing useful when the enum defines that number but its description is empty. The caller cannot tell this from an unknown number, and text built from it, such as a log note, loses its meaning. A defined status should always yield readable text: a description if any entry for the number has one, otherwise the member's name. Unknown numbers should still give an empty string.

GeSaveDesctionByValue walks the entries from EnumData.EnumToList for T and, at the first one whose EnumValue equals iVal, returns its Desction without looking at what it holds. If that text is empty or null, the caller receives exactly that. An empty string is also the answer for a number the enum does not define, so two different situations collapse into one. The early return has a second effect: if two entries share a number and only the later one carries a description, the later one is never reached.

This matters because the result is used as text for people. The return bill logic assigns it directly to LogNote, and in one place appends updateFieldRecord to it. A member declared without a description would therefore leave a log note that is blank or lacks its leading words, and nothing would signal it. Whether EnumToList already substitutes something for a missing description still has to be checked. This method, though, relies on it silently, and it is the place that promises a description for a number.

I want the loop to accept a matching entry only when its Desction has content, and otherwise to remember that the number is defined and keep looking. After the loop, a defined number falls back to its member name, while an undefined one still gives string.Empty. Returning the number as text for everything unmatched would be simpler, but it would change the answer for unknown values, which a caller may well test for. Having callers supply their own default would spread the same decision across every call. The member name is already in the enum and is the most meaningful text left.

Take an enum where 1 is described as "Done" and 2 is a member AUDIT with an empty description. Today 1 gives "Done" and 2 gives an empty string; afterwards 1 still gives "Done" and 2 gives "AUDIT". The value 99, defined nowhere, gives an empty string both before and after. If 2 also had a second entry described as "Checked", the result would become "Checked" regardless of which entry comes first.

The name lookup converts the number to T before asking for the name, so an enum stored as something other than int is handled too, and it only runs once an entry has matched. I write System.Enum in full, because BraveRel.Model.Enum is a namespace here and the short name would be easy to misread. Only null or empty text counts as missing; a description made of spaces is returned as it stands. The comment at the top of the file and the one inside the method both need to mention the fallback. Tests should pin down a described member, an undescribed one, a shared number with one description, and an undefined number.

@@ -2,7 +2,7 @@
  * Business layer for stock transfer bills. Voiding, checking and saving are passed to
  * StockTransferDal. The header and list readers call the base class's GetList and turn the
  * returned DataTable into models. GeSaveDesctionByValue turns a status number into its enum
- * description.
+ * description, or into the enum member's name when the description is empty.
  */
 using System.Collections.Generic;
 using BraveRel.Comm;
@@ -128,18 +128,38 @@
         /// <returns></returns>
         public string GeSaveDesctionByValue<T>(int iVal)
         {
-            // Walks the list from EnumData.EnumToList for T in order and returns the Desction of
-            // the first entry whose EnumValue equals iVal. A value with no entry, such as 99 when
-            // T defines only 1 to 3, gives an empty string.
+            // Walks the list from EnumData.EnumToList for T in order and returns the first
+            // non-empty Desction among the entries whose EnumValue equals iVal. If every such
+            // entry has an empty Desction, the member name is returned instead. A value with no
+            // entry, such as 99 when T defines only 1 to 3, gives an empty string.
+            bool isDefined = false;
             var enList = EnumData.EnumToList<T>();
             foreach (var item in enList)
             {
-                if (item.EnumValue == iVal)
+                if (item.EnumValue != iVal)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(item.Desction))
                 {
                     return item.Desction;
                 }
+                isDefined = true;
             }
-            return string.Empty;
+            return isDefined ? GetEnumMemberName<T>(iVal) : string.Empty;
+        }
+
+        /// <summary>
+        /// 获得枚举成员名称
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="iVal"></param>
+        /// <returns></returns>
+        private static string GetEnumMemberName<T>(int iVal)
+        {
+            // Converts to T first, so enums not stored as int are handled as well.
+            object member = System.Enum.ToObject(typeof(T), iVal);
+            return System.Enum.GetName(typeof(T), member) ?? string.Empty;
         }
         
         #endregion
